The map tests check how levels look by folding several looks into one boolean assertion. When such a check fails, it only says that true was expected and false was found, so nobody can tell which label, star or icon was wrong, or whether it was missing or wrongly present. The same long path to a location in the first pack is also spelled out again and again. Make the level-look checks read plainly and name the offending look on failure, and remove the repeated path. Every look and state checked today must still be checked.

The present checks lean on Shows, which finds a child of the level by name and returns whether it is active. That is a good primitive, but the assertions above it join its results with boolean operators before xUnit sees them. For the first Hawaii level, NormalStar and PassedLabel are joined with a conjunction; for the second, NoobIcon is joined with the negation of NoobStar; for the fourth, EnabledLabel and PassedLabel are joined with a disjunction inside Assert.False. The assertion receives one bare value, and the name of the look is lost.

Take the second level and suppose NoobIcon is active but NoobStar is active too. The present expression is true and not true, which gives false, and Assert.True reports only an expected true and an actual false. If instead NoobIcon is inactive, the expression is false again and the report is the same. These are two different faults in the map, one a look that is missing and one a look that should not be there, and whoever reads the failure has to debug to separate them.

I want the expectation stated as a level plus the looks that must be present, or a level plus the looks that must be absent. Two small helpers, AssertShown and AssertHidden, do that over a params list of names, and each name gets its own assertion with a short message. In the example above, an active NoobStar now fails with "NoobStar is shown", while an inactive NoobIcon fails with "NoobIcon is hidden". Both stay built on Shows, so the way a look is found does not change.

One alternative is to split each combined assertion into separate calls to Assert.True and Assert.False around Shows. That would give a distinct line number per look, but the message would still carry no name, and the level expression would be repeated even more often. Another is a single helper with a flag for shown or hidden. A bare true or false at the end of a call reads worse than two verbs, and it does not combine well with a params list, so I prefer the pair.

The logic has to stay equivalent. A conjunction under Assert.True holds exactly when every part holds, so AssertShown with NormalStar and PassedLabel demands the same as before. A disjunction under Assert.False holds exactly when every part is false, so AssertHidden with EnabledLabel and PassedLabel on the fourth level does too. The mixed check on the second level becomes one call of each kind. Each helper stops at the first wrong look, so a level with two faults names only the first, which is still more than the present check says.

The second awkwardness is the path map.packs[0].locations. The first test writes it out once to get Hawaii and three more times for the location after it, and the test about finishing levels uses it again to reach a level. A helper, FirstPackLocation, takes the index and returns the HF_UILocation. In the first test I keep the second location in a local called next, so its three assertions on unlocked, locked and active read as one group about one thing.

The helper looks the location up through map on every call instead of holding it in a field. In the finishing test the look is read after UnlockNextLevel has run, and a fresh lookup at that point is what the present line does as well. The map field is assigned in the constructor, before any test body runs, so the helper can rely on it.

I leave the neighbouring assertions on packs[1] and packs[2] alone: they concern packs rather than level looks, and each already checks a single value. No new test case is needed, because the existing tests exercise both helpers. What they must keep pinning down is the full set of looks: two shown on the first level, one shown and one hidden on the second, one shown on the third and two hidden on the fourth, plus EnabledLabel on the level that opens after the first is finished.

@@ -14,6 +14,28 @@
 		CreateProfile("Anna");
 		Do("click btn_play");
 		map = Map;
+	}
+
+	HF_UILocation FirstPackLocation(int index)
+	{
+		return map.packs[0].locations[index];
+	}
+
+	// Each look is checked on its own, so that a failure names the one that is wrong.
+	static void AssertShown(HF_UILevel level, params string[] looks)
+	{
+		foreach (string look in looks)
+		{
+			Assert.True(Shows(level, look), look + " is hidden");
+		}
+	}
+
+	static void AssertHidden(HF_UILevel level, params string[] looks)
+	{
+		foreach (string look in looks)
+		{
+			Assert.False(Shows(level, look), look + " is shown");
+		}
 	}
 
 	static bool Shows(HF_UILevel level, string look)
@@ -33,17 +55,19 @@
 		Profile.UnlockLevel(0, 0, 2);
 
 		Do("click HawaiiBtn");
-		HF_UILocation hawaii = map.packs[0].locations[0];
+		HF_UILocation hawaii = FirstPackLocation(0);
 		Assert.Same(hawaii, HF_UILocation.Instance);
 		Assert.True(hawaii.unlocked);
 		Assert.Equal("Hawaii", HF_UILevel.SelectedLocation);
-		Assert.True(Shows(hawaii.levels[0], "NormalStar") && Shows(hawaii.levels[0], "PassedLabel"));
-		Assert.True(Shows(hawaii.levels[1], "NoobIcon") && !Shows(hawaii.levels[1], "NoobStar"));
-		Assert.True(Shows(hawaii.levels[2], "EnabledLabel"));
-		Assert.False(Shows(hawaii.levels[3], "EnabledLabel") || Shows(hawaii.levels[3], "PassedLabel"));
-		Assert.False(map.packs[0].locations[1].unlocked);
-		Assert.True(map.packs[0].locations[1].locked.activeSelf);
-		Assert.False(map.packs[0].locations[1].active.activeSelf);
+		AssertShown(hawaii.levels[0], "NormalStar", "PassedLabel");
+		AssertShown(hawaii.levels[1], "NoobIcon");
+		AssertHidden(hawaii.levels[1], "NoobStar");
+		AssertShown(hawaii.levels[2], "EnabledLabel");
+		AssertHidden(hawaii.levels[3], "EnabledLabel", "PassedLabel");
+		HF_UILocation next = FirstPackLocation(1);
+		Assert.False(next.unlocked);
+		Assert.True(next.locked.activeSelf);
+		Assert.False(next.active.activeSelf);
 
 		Assert.False(map.packs[1].isBought);
 		Assert.True(map.packs[1].notBought.activeSelf);
@@ -57,7 +81,7 @@
 		map.CurrentLevel = 0;
 		Assert.True(map.UnlockNextLevel(true));
 		Assert.True(Profile.IsLevelUnlocked(0, 0, 1));
-		Assert.True(Shows(map.packs[0].locations[0].levels[1], "EnabledLabel"));
+		AssertShown(FirstPackLocation(0).levels[1], "EnabledLabel");
 
 		// The last levels are finished from the results screen, with the map hidden.
 		HF_UIController.Instance.CurrentState = HF_UIScreenState.LevelEnd;
